When a panel shows the navigation bar, its Content's top edge is set to exactly the bar's height below the top. Any top inset the designer gave Content is discarded. The inset is also applied only once, when the panel starts. If `showNavbar` changes before a later appearance, the bar is shown or hidden but Content keeps its old top edge. The result is either a gap or content hidden under the bar. The content's top edge should always follow the current `showNavbar`, relative to the authored layout.

Today `Start` does two things. It activates or hides the bar, and when `showNavbar` is true it writes `offsetMax.y = -height` on Content. That is an absolute assignment, so whatever top offset Content had in the scene is thrown away. `ViewWillAppear` later keeps the bar's active state in step with `showNavbar` for non-overlay panels, but it never touches Content. `showNavbar` is a public field, and a subclass or a segue source could change it between appearances. When that happens, the bar and the content inset disagree. Take Content authored with a top offset of -20 and a bar height of 100. `Start` sets the top to -100, so 20 units of authored margin are lost. If `showNavbar` then becomes false before the panel reappears, the bar is hidden but the top stays at -100, which leaves an empty band of 100 units.

I want a single place that computes the top edge from the authored value. It should be the authored top minus the bar height when `showNavbar` is true, and the authored top itself when it is false. Both `Start` and `ViewWillAppear` then call that helper. With the new code the example gives -120 while the bar is shown and -20 once it is hidden. Overlays with `showNavbar` true still get the inset, as before. An overlay with `showNavbar` false is set to its authored top. That is the value it already has, since nothing else in this class moves it, so the behaviour "overlays leave it as it was" holds.

The authored top has to be captured before anything modifies it. Awake would be the obvious place, and capturing there would mean adding only one line to Awake, after Content is found. Start is not safe either: UIManager probably calls `ViewWillAppear` right after instantiating a panel, which is before `Start` runs, so by then the value would already carry the inset. I therefore read it lazily on the first call to the helper and remember it with a flag. Whichever hook runs first sees the untouched layout. Later calls reuse the stored value, so calling the helper repeatedly never accumulates offsets.

The helper returns early when Content is missing. Awake already logs an error for that case and skips `ViewDidLoad`. Without the guard, `ViewWillAppear` would start throwing for such panels where it did not before. A side effect is that `Start` no longer throws on the inset for a panel with no Content. That panel was already reported as broken, so this is acceptable. The bar-visibility part of `Start` keeps its exact conditions and order. Only the offset line moves into the helper, which runs after the visibility is set. The comments in `Start` and in the `ViewWillAppear` summary have to say that the inset is now kept in step with `showNavbar` as well.

A test should author Content with a non-zero top offset and confirm that, after `Start` with the bar shown, the top equals that offset minus the bar height. It should then flip `showNavbar`, call `ViewWillAppear`, and check that the authored offset comes back. Calling `ViewWillAppear` twice must not double the inset, and calling it before `Start` must give the same final value.

@@ -39,16 +39,37 @@
             ViewDidLoad();
         }
 
+        private float contentTop;
+        private bool  contentTopRead;
+
         protected void Start() {
-            // With the bar shown, the content's top edge is pushed down by the bar's height; full
-            // panels without a bar hide it, and overlays leave it as it was. This reads
-            // UIManager.INSTANCE, so the manager's Awake must already have run.
+            // The bar is shown when showNavbar is set; full panels without a bar hide it, and
+            // overlays leave it as it was. The content's top edge then follows showNavbar. This
+            // reads UIManager.INSTANCE, so the manager's Awake must already have run.
             if(showNavbar) {
                 UIManager.INSTANCE.uiNavigationBar.gameObject.SetActive(true);
-                ((RectTransform) content).offsetMax = new Vector2(((RectTransform) content).offsetMax.x, -UIManager.INSTANCE.uiNavigationBar.height);
             } else if(!isOverlay) {
                 UIManager.INSTANCE.uiNavigationBar.gameObject.SetActive(false);
             }
+            ApplyNavbarInset();
+        }
+
+        /// <summary>
+        /// With the bar shown, the content's top edge is pushed down by the bar's height from where
+        /// it was authored; without it, the authored top edge is restored. Safe to call repeatedly.
+        /// </summary>
+        private void ApplyNavbarInset() {
+            if(content == null)
+                return;
+
+            RectTransform rect = (RectTransform) content;
+            if(!contentTopRead) {
+                contentTop     = rect.offsetMax.y;
+                contentTopRead = true;
+            }
+
+            float top = showNavbar ? contentTop - UIManager.INSTANCE.uiNavigationBar.height : contentTop;
+            rect.offsetMax = new Vector2(rect.offsetMax.x, top);
         }
         
         /// <summary>
@@ -63,11 +84,13 @@
         public virtual void ViewDidLoad() {}
 
         /// <summary>
-        /// Overrides should call the base to keep the bar's visibility in step with showNavbar.
+        /// Overrides should call the base to keep the bar's visibility and the content's top edge
+        /// in step with showNavbar.
         /// </summary>
         public virtual void ViewWillAppear(bool fromBackButton) {
             if(!isOverlay)
                 UIManager.INSTANCE.uiNavigationBar.gameObject.SetActive(showNavbar);
+            ApplyNavbarInset();
         }
 
         public virtual void ViewDidAppear(bool fromBackButton)     {}
